The bullet refill test only spends one bullet before touching the refill, so it never shows that a fully emptied clip gets filled. It also stops at checking that the refill comes back after its screen is left, without showing that the returned refill can be picked up again. The test should prove both, since coming back is the point of the respawn.

The test for the bullet refill starts the game, presses Fire1 once and touches BulletRefill. It then checks that the counter reads "2/2", that the respawn point moved to (60, -54) and that `collected` is set. Next it moves the player to (200, -64) and checks that `collected` is cleared and the collider is enabled again. Starting from "2/2", one press leaves "1/2". So the refill is only ever seen topping up a clip that still has a round in it. A refill that added a single bullet, or that did nothing once the clip hit zero, would still pass. The respawn half is also weak. Resetting a flag and re-enabling a collider is not the same as the refill working a second time. Nothing checks that touching the returned refill fills the clip again.

The fix stays inside this test and uses only calls it already makes or that sit close by in the file. Before the first pickup I press Fire1 twice and assert "0/2". The firing test already shows the clip holds two rounds and that the counter stops at "0/2". So after this pickup, "2/2" can only come from a real refill of an empty clip. After the pickup I also assert that the collider is disabled. The existing check that it is enabled again after leaving the screen only means something if pickup turned it off first.

At the end, after the existing checks that the refill has come back, I empty the clip again with two presses and assert "0/2". Then I touch BulletRefill once more and expect "2/2", `collected` true again and the collider disabled again. Today's run ends at "2/2" with the collider enabled. The new run goes on to "0/2", then "2/2" after the second pickup, with the collider off. I could have added a separate test. But the second pickup only makes sense after the move to (200, -64) that this test already does, so putting it here avoids repeating the setup.

There are edge cases. The two presses go back to back. The firing test shows a third press on an empty clip fires nothing, though its two rounds are spent by presses with a Hold between them, so I expect each press here to count. I do not count Bullet objects after the move, because bullets fired earlier may have been destroyed on the way to the other screen. The counter text is the steadier thing to pin down. The respawn point assertion stays where it is. The second pickup probably sets it to the same (60, -54), but I leave that unchecked rather than assume it.

No existing assertion is dropped or loosened. Each original check still runs in the same order, and the new checks sit around them. The comment about respawn-point movement stays true. I add one short comment at each new block so that a failure reads as empty-clip refill or second pickup.

@@ -145,8 +145,12 @@
 	public void BulletRefillFillsTheClipAndComesBackWhenItsScreenIsLeft()
 	{
 		StartGame();
-		Press("Fire1");
+		// Empty the clip so the refill has to fill it from nothing.
+		Press("Fire1");
+		Press("Fire1");
+		Assert.Equal("0/2", Text("BulletsCounter"));
 		Touch("Player", "BulletRefill");
+		Assert.False(Get<Collider2D>("BulletRefill").enabled);
 		Assert.Equal("2/2", Text("BulletsCounter"));
 		// Refills also move the respawn point, here to (60, -54).
 		Assert.Equal(new Vector3(60, -54, 0), Player.respawnPoint);
@@ -154,6 +158,14 @@
 		MovePlayer(200, -64);
 		Assert.False(Get<Bullets>("BulletRefill").collected);
 		Assert.True(Get<Collider2D>("BulletRefill").enabled);
+		// The returned refill works like the first one: it fills an emptied clip again.
+		Press("Fire1");
+		Press("Fire1");
+		Assert.Equal("0/2", Text("BulletsCounter"));
+		Touch("Player", "BulletRefill");
+		Assert.Equal("2/2", Text("BulletsCounter"));
+		Assert.True(Get<Bullets>("BulletRefill").collected);
+		Assert.False(Get<Collider2D>("BulletRefill").enabled);
 	}
 
 	[Fact]
